Changing one charting view option and calling Update on clsPatCharting rewrites all ten settings in tClinicalSetting. The other nine, including the three alert settings this class cannot change, go back to whatever was loaded at construction, undoing anything saved elsewhere since.

Update should save only the view settings that differ from what was last loaded or saved, and never touch the alert settings. An option put back to that value counts as unchanged. A second Update with nothing new should write nothing, and neither should renaming an icon, since the name is not stored there.

The present Update hangs on a single boolean, mChanged. Each view setter raises it when the incoming value differs from the field, SetIconName raises it unconditionally, and Update, once it sees it raised, opens tClinicalSetting, calls Edit and assigns all ten columns. One flag for ten columns can say that something changed but not what, so the only safe response is to write everything, and that is what happens.

That is harmful because the values are as old as the object. They are read once in the constructor, and the object may live as long as the form that owns it. Anything stored by another route in the meantime is silently replaced by the earlier value when any view option here is saved. The user who moved to another tab has no idea that they also reset six other view options and three alert settings.

The alert settings are the clearest case. The number of blinks, the wave file and the sound switch are loaded into private fields and have no setters, so this class can never have a legitimate new value for them. Writing them back can only do nothing or undo somebody's change. I want them out of Update altogether, and then the three fields have no remaining purpose: their only role is to carry the loaded value from the constructor to the write. They go, along with the constructor lines that fill them.

A concrete case: the object loads with ViewTabBox at TAB_BOX_FINANCIAL and three blinks, and afterwards the blinks are set to five somewhere else. The clinical charting form has code that replaces the financial tab box with TAB_BOX_PATIENT, and it calls Update on this object. Under the present lines the record ends up with the patient tab box and three blinks, so the five is lost. Under the new lines only SetViewTabBox is assigned and the five stays.

For the seven view settings I need to know which ones differ. One option is a flag per setting, raised by the setters in the same way as today. It works, but it multiplies the existing bookkeeping by seven, each flag has to be cleared after saving, and it still marks a setting as changed when the user flips it and flips it back. Keeping the last stored values beside the current ones answers the question directly, and a plain comparison does the rest.

So I introduce a small private struct, ViewSettings, with one typed field per view setting, and a field mStored holding the values that the table is last known to have from this object's point of view. A helper, CaptureView, fills such a struct from the current fields. The constructor takes the first capture right after the view settings are loaded, which keeps the existing property that a freshly built object writes nothing on Update.

Another option is to compare against the record itself once the recordset is open, and assign only the columns that differ from it. That reduces the number of assignments but not the damage: a column changed elsewhere differs from the old value held here, so it would still be overwritten. The comparison has to be with what this object loaded or saved, not with what the table holds now.

With the comparison living in Update, the setters have no bookkeeping left. Their guard exists only to decide whether to raise mChanged, since assigning an equal value to the field is harmless. Each setter becomes a plain assignment, and the getters stay as they are. The properties keep their names and types, so the form's reads of InfoBarVisible and ViewTabBox and its assignments to ViewTabBox compile and behave as before.

Update first captures the current view and compares the whole struct with mStored. Every field is a bool or an enum, so the inherited value equality of a struct is enough, and no hand-written comparison is needed. If they are equal it returns before the recordset is opened. Otherwise it opens the table as today, calls Edit, assigns each differing column, and finishes with the same Update(1, false) and Close. The column names and the enum values handed to the fields are the same as now, so the stored format does not move.

The present code also never lowers mChanged after a successful write. Once one option has been changed, each later call to Update writes all ten columns again, so the window for overwriting other people's settings stays open for the rest of the object's life. Under the new lines mStored takes over the captured view after Close. If InfoBarVisible loads as true, is set to false and Update is called twice, the present lines write the record twice; the new lines write SetInfoBarVisible once and the second call returns early.

The order of that last step matters. mStored is replaced only when the write has gone through, so if the recordset throws, the differences are still there and the next Update tries them again. Today a failed write also leaves mChanged raised, so the ability to retry is kept. I do not add error handling around the recordset, since that is a separate question.

Putting an option back to its earlier value is a deliberate change of outcome. If IconBarVisible loads as true, goes to false and returns to true before Update, today both assignments differ from the field, the flag is up and ten columns are written. Afterwards the capture equals mStored and nothing is written. The one cost is that if somebody else stored false meanwhile, this object will not reassert true. I accept that, because from this object's side the user has made no net change.

SetIconName needs care because it shares the flag. The name it sets lives only in the Iconbar array, and Update has no column for it, so raising mChanged merely causes a pointless rewrite of the settings. It stops doing so, and its comment says that the rename leaves Update with nothing to write. Saving icon names properly would be a separate piece of work. The summary at the top of the file also claims that every setting is written back, so it has to change too.

A test should pin down that a new object followed by Update leaves the record alone, that changing each of the seven options assigns its own column and no other, that a blink count altered in the table after construction survives an Update, and that a second Update, a reverted option or an icon rename writes nothing. It still has to be checked that the DAO layer leaves unassigned columns untouched between Edit and Update; it probably does, but the benefit rests on it. Two sessions changing the same option still end with the last one winning, which is reasonable for a view preference.

@@ -1,7 +1,8 @@
 /*
  * Holds the clinical charting view settings and the icon bar, and loads both from the current
- * clinical settings and the icon table when constructed. The setters track changes to the view
- * options, and Update writes every setting back to tClinicalSetting only if something changed.
+ * clinical settings and the icon table when constructed. The view settings last loaded or saved are
+ * kept beside the current ones, and Update writes to tClinicalSetting only those that differ. The
+ * alert settings in that table are neither loaded nor written here.
  * Icons sit in an array indexed by their stored location and grown on demand by AddNewIcon, so the
  * array can have gaps and its length can exceed IconCount.
  */
@@ -30,18 +31,11 @@
         private mdlClinicalCharting.PatLevelViewFieldType mPatLevelViewField;
 
         /// <summary>
-        /// The three alert settings have no setters here, so Update writes back the values loaded
-        /// in the constructor.
-        /// </summary>
-        private int mAlertsNumberOfBlinks;
-
-        private bool mAlertsSoundEnabled;
-
-        /// <summary>
-        /// Raised by the view setters and SetIconName but not by the constructor, so a freshly
-        /// loaded object writes nothing on Update.
-        /// </summary>
-        private bool mChanged = false;
+        /// The view settings as this object last loaded or saved them. Update compares the current
+        /// settings with these, so a freshly loaded object writes nothing, and neither does one
+        /// whose settings were changed and then put back.
+        /// </summary>
+        private clsPatCharting.ViewSettings mStored;
 
         public enum AlignType
         {
@@ -65,7 +59,20 @@
             public bool Deleted;
         }
 
-        private string mAlertsWaveFile = "";
+        /// <summary>
+        /// One value for each tClinicalSetting column that this class can change. A new view
+        /// setting needs a field here, a line in CaptureView and a comparison in Update.
+        /// </summary>
+        private struct ViewSettings
+        {
+            public clsPatCharting.ChartType ViewChart;
+            public clsPatCharting.AlignType ViewAlign;
+            public mdlClinicalCharting.TabBoxType ViewTabBox;
+            public bool InfoBarVisible;
+            public bool IconBarVisible;
+            public bool CustomizeVisible;
+            public mdlClinicalCharting.PatLevelViewFieldType PatLevelViewField;
+        }
 
         public clsPatCharting()
         {
@@ -79,9 +86,10 @@
             this.mIconBarVisible = clinicalSetting.SetIconBarVisible;
             this.mCustomizeVisible = clinicalSetting.SetCustomizeVisible;
             this.mPatLevelViewField = (mdlClinicalCharting.PatLevelViewFieldType) clinicalSetting.SetPatLevelViewField;
-            this.mAlertsNumberOfBlinks = clinicalSetting.SetAlertsNumberOfBlinks;
-            this.mAlertsWaveFile = clinicalSetting.SetAlertsWaveFile;
-            this.mAlertsSoundEnabled = clinicalSetting.SetAlertsSoundEnabled;
+
+            // From here on, only a setting that moves away from its loaded value is written by
+            // Update.
+            this.mStored = this.CaptureView();
 
             // load the icons from DB
             foreach (var treatmentIcon in DPMS.Business.Clinical.TClinicalIconList.GetAll())
@@ -147,9 +155,8 @@
         public void SetIconName(int Index, string NewName)
         {
             this.Iconbar[Index].Name = NewName;
-            // Marks the object changed, but Update writes only tClinicalSetting columns, so a new
-            // icon name stays in memory.
-            this.mChanged = true;
+            // Update writes only tClinicalSetting columns, so a new icon name stays in memory and
+            // gives Update nothing to write.
 
         }
 
@@ -157,11 +164,7 @@
         {
             set
             {
-                if (this.mInfoBarVisible != value)
-                {
-                    this.mInfoBarVisible = value;
-                    this.mChanged = true;
-                }
+                this.mInfoBarVisible = value;
             }
             get
             {
@@ -174,11 +177,7 @@
         {
             set
             {
-                if (this.mIconBarVisible != value)
-                {
-                    this.mIconBarVisible = value;
-                    this.mChanged = true;
-                }
+                this.mIconBarVisible = value;
 
             }
             get
@@ -191,11 +190,7 @@
         {
             set
             {
-                if (this.mCustomizeVisible != value)
-                {
-                    this.mCustomizeVisible = value;
-                    this.mChanged = true;
-                }
+                this.mCustomizeVisible = value;
             }
             get
             {
@@ -207,11 +202,7 @@
         {
             set
             {
-                if (this.mViewAlign != value)
-                {
-                    this.mViewAlign = value;
-                    this.mChanged = true;
-                }
+                this.mViewAlign = value;
             }
             get
             {
@@ -223,11 +214,7 @@
         {
             set
             {
-                if (this.mViewChart != value)
-                {
-                    this.mViewChart = value;
-                    this.mChanged = true;
-                }
+                this.mViewChart = value;
             }
             get
             {
@@ -239,11 +226,7 @@
         {
             set
             {
-                if (this.mPatLevelViewField != value)
-                {
-                    this.mPatLevelViewField = value;
-                    this.mChanged = true;
-                }
+                this.mPatLevelViewField = value;
             }
             get
             {
@@ -255,11 +238,7 @@
         {
             set
             {
-                if (this.mViewTabBox != value)
-                {
-                    this.mViewTabBox = value;
-                    this.mChanged = true;
-                }
+                this.mViewTabBox = value;
             }
             get
             {
@@ -267,30 +246,76 @@
             }
         }
 
+        /// <summary>
+        /// The view settings as they stand in this object now, saved or not.
+        /// </summary>
+        private clsPatCharting.ViewSettings CaptureView()
+        {
+            clsPatCharting.ViewSettings view;
+            view.ViewChart = this.mViewChart;
+            view.ViewAlign = this.mViewAlign;
+            view.ViewTabBox = this.mViewTabBox;
+            view.InfoBarVisible = this.mInfoBarVisible;
+            view.IconBarVisible = this.mIconBarVisible;
+            view.CustomizeVisible = this.mCustomizeVisible;
+            view.PatLevelViewField = this.mPatLevelViewField;
+            return view;
+        }
+
+        /// <summary>
+        /// Writes the view settings that differ from the ones last loaded or saved, and does not
+        /// open the table when none does. Columns that were not changed here are left alone, so
+        /// values saved elsewhere in the meantime survive.
+        /// </summary>
         public void Update()
         {
-            if (this.mChanged)
-            {
-                // No seek is done, so Edit applies to whichever record the recordset is positioned
-                // on when it opens.
-                DAO.Recordset rs = new DAO.Database().OpenRecordset("tClinicalSetting");
-                var withBlock = rs;
-                withBlock.Edit();
-                // All ten settings are written each time, including unchanged ones, and mChanged
-                // is not cleared afterwards, so a later Update writes them again.
-                withBlock.Fields["SetViewChart"].Value = this.mViewChart;
-                withBlock.Fields["SetViewAlign"].Value = this.mViewAlign;
-                withBlock.Fields["SetViewTabBox"].Value = this.mViewTabBox;
-                withBlock.Fields["SetInfoBarVisible"].Value = this.mInfoBarVisible;
-                withBlock.Fields["SetIconBarVisible"].Value = this.mIconBarVisible;
-                withBlock.Fields["SetCustomizeVisible"].Value = this.mCustomizeVisible;
-                withBlock.Fields["SetPatLevelViewField"].Value = this.mPatLevelViewField;
-                withBlock.Fields["SetAlertsNumberOfBlinks"].Value = this.mAlertsNumberOfBlinks;
-                withBlock.Fields["SetAlertsWaveFile"].Value = this.mAlertsWaveFile;
-                withBlock.Fields["SetAlertsSoundEnabled"].Value = this.mAlertsSoundEnabled;
-                withBlock.Update(1, false);
-                withBlock.Close();
-            }
+            clsPatCharting.ViewSettings view = this.CaptureView();
+
+            // Every field of ViewSettings is an enum or a bool, so Equals compares them by value.
+            if (view.Equals(this.mStored))
+            {
+                return;
+            }
+
+            // No seek is done, so Edit applies to whichever record the recordset is positioned
+            // on when it opens.
+            DAO.Recordset rs = new DAO.Database().OpenRecordset("tClinicalSetting");
+            var withBlock = rs;
+            withBlock.Edit();
+            if (view.ViewChart != this.mStored.ViewChart)
+            {
+                withBlock.Fields["SetViewChart"].Value = view.ViewChart;
+            }
+            if (view.ViewAlign != this.mStored.ViewAlign)
+            {
+                withBlock.Fields["SetViewAlign"].Value = view.ViewAlign;
+            }
+            if (view.ViewTabBox != this.mStored.ViewTabBox)
+            {
+                withBlock.Fields["SetViewTabBox"].Value = view.ViewTabBox;
+            }
+            if (view.InfoBarVisible != this.mStored.InfoBarVisible)
+            {
+                withBlock.Fields["SetInfoBarVisible"].Value = view.InfoBarVisible;
+            }
+            if (view.IconBarVisible != this.mStored.IconBarVisible)
+            {
+                withBlock.Fields["SetIconBarVisible"].Value = view.IconBarVisible;
+            }
+            if (view.CustomizeVisible != this.mStored.CustomizeVisible)
+            {
+                withBlock.Fields["SetCustomizeVisible"].Value = view.CustomizeVisible;
+            }
+            if (view.PatLevelViewField != this.mStored.PatLevelViewField)
+            {
+                withBlock.Fields["SetPatLevelViewField"].Value = view.PatLevelViewField;
+            }
+            withBlock.Update(1, false);
+            withBlock.Close();
+
+            // Taken over only once the write has gone through, so after a failure the next Update
+            // still finds the same differences.
+            this.mStored = view;
         }
     }
 }
